The PatMax pattern presence tool asks for exactly one snippet file, chosen by sensor capability and version. If that file is not installed, the tool is unsupported, even when an older snippet that the sensor also qualifies for is present. The tool should remain usable with the newest installed snippet that suits the sensor, and its instructions should match the snippet actually used.

SnippetFile currently settles on a single path through an if/else chain. Composite support selects the 4_5 file, otherwise a version of at least 4.4.1 (1, 42) selects 4_4_1, a version of at least 4.3.0 (1, 0) selects 4_3, and anything older keeps the base file. Nothing in that chain looks at what is installed. As the header comment says, IsSupported requires an existing snippet file, so one missing file makes the tool unsupported, although an older snippet may sit next to it.

The conditions already describe an order from newest to oldest, and a sensor that passes one version threshold also passes every lower one. I therefore turn the chain into a lazily evaluated sequence of candidates, with independent conditions instead of else branches, and let SnippetFile return the first candidate that exists. I prefer this to relaxing the existence check in IsSupported, because that would offer the tool and then hand a missing path to AddTool. Keeping the decision inside SnippetFile also means that AddTool and CreateBackup, which the header says both use that choice, continue to agree on the file.

Take a composite-capable sensor at version 4.5.0 with the 4_5 file missing and the 4_4_1 file installed. Today SnippetFile returns the 4_5 path, so the tool is unsupported. With the new code it returns the 4_4_1 path, and the existence requirement is met. For a sensor at 4.3.0 without composite support, the candidates are 4_3 and then the base file, so it never receives the 4_4_1 snippet. If the preferred file is installed, the result is the same as today, and iteration stops before any later condition is evaluated.

If no candidate exists, SnippetFile should still return the preferred path rather than null. The tool then remains unsupported as it is now, and any caller that uses the path still gets the name of the file that was expected. Instructions needs attention as well: it tests SensorSupportsComposites, so after a fallback it would describe a model region that the older snippet probably does not have. Comparing SnippetFile with the composite path fixes that, and a shared constant keeps the two places from drifting apart. When nothing is installed on a composite-capable sensor, the comparison still holds, so the model region text is still returned. The cost is that reading Instructions now involves a file lookup.

Tests should pin down the preferred file winning when it is installed, the fallback from 4_5 to 4_4_1 together with the change of instructions, the version limits on the fallback, and the preferred path coming back when nothing exists. It still has to be checked on a composite-capable sensor that the older snippets load correctly, though they probably do, since they are chosen by minimum version. The header comment also needs to mention installed files, because sensor properties alone no longer decide the choice.

@@ -1,8 +1,8 @@
 /*
  * Defines the EasyBuilder presence/absence tool that checks for a single PatMax pattern, listed
  * under the presence/absence group. IsSupported requires an enabled GUID, sensor PatMax support
- * and an existing snippet file. SnippetFile picks that file from sensor composite support and
- * version, and both AddTool and CreateBackup use that choice.
+ * and an existing snippet file. SnippetFile picks the newest installed file that suits the sensor's
+ * composite support and version, and both AddTool and CreateBackup use that choice.
  */
 using System;
 using System.Drawing;
@@ -53,8 +53,8 @@
     {
       get
       {
-        // Composite-capable sensors get instructions that mention the model region.
-        if (SensorSupportsComposites)
+        // Only the composite snippet gets instructions that mention the model region.
+        if (SnippetFile == CompositeSnippetFile)
           return EZBuilderView.PatMaxPatternPresenceModelRegionInstructions;
         else
           return EZBuilderView.PatMaxPatternPresenceInstructions;
@@ -109,20 +109,39 @@
       get { return true; }
     }
 
+    private const string CompositeSnippetFile = @"EasyBuilder\PatMaxPatternPresence4_5.cxd";
+
+    /// <summary>
+    /// The snippet files that suit the sensor, newest first.
+    /// </summary>
+    private IEnumerable<string> SnippetFileCandidates
+    {
+      get
+      {
+        if (SensorSupportsComposites)
+          yield return CompositeSnippetFile;
+        if (EZSystem.InSight.Sensor.Version.CompareTo(new Cognex.InSight.Sensor.SolmetorHostVersion(4, 4, 1, 1, 42)) >= 0)
+          yield return @"EasyBuilder\PatMaxPatternPresence4_4_1.cxd";
+        if (EZSystem.InSight.Sensor.Version.CompareTo(new Cognex.InSight.Sensor.SolmetorHostVersion(4, 3, 0, 1, 0)) >= 0)
+          yield return @"EasyBuilder\PatMaxPatternPresence4_3.cxd";
+        yield return @"EasyBuilder\PatMaxPatternPresence.cxd";
+      }
+    }
+
     private string SnippetFile
     {
       get
       {
-        // Composite support selects the 4_5 variant before any version is compared. The higher
-        // version threshold is tested before the lower one, and older sensors keep this base file.
-        string snippetFile = @"EasyBuilder\PatMaxPatternPresence.cxd";
-        if (SensorSupportsComposites)
-          snippetFile = @"EasyBuilder\PatMaxPatternPresence4_5.cxd";
-        else if (EZSystem.InSight.Sensor.Version.CompareTo(new Cognex.InSight.Sensor.SolmetorHostVersion(4, 4, 1, 1, 42)) >= 0)
-          snippetFile = @"EasyBuilder\PatMaxPatternPresence4_4_1.cxd";
-        else if (EZSystem.InSight.Sensor.Version.CompareTo(new Cognex.InSight.Sensor.SolmetorHostVersion(4, 3, 0, 1, 0)) >= 0)
-          snippetFile = @"EasyBuilder\PatMaxPatternPresence4_3.cxd";
-        return snippetFile;
+        // When no candidate is installed, the preferred (first) one is still returned.
+        string preferred = null;
+        foreach (string candidate in SnippetFileCandidates)
+        {
+          if (SnippetFileExists(candidate))
+            return candidate;
+          if (preferred == null)
+            preferred = candidate;
+        }
+        return preferred;
       }
     }
 
